To decide whether the pick button is enabled, the connected-device picker creates the model's device plug-in and throws it away. A yes-or-no question about a model should not need a device object. Make the supported models readable in one place, and create a plug-in only when one is really wanted. Button state and the models that can be picked must stay as they are.

UpdatePickButton wants a single fact: does the chosen model have a plug-in? Today it gets that fact by calling CreateKeysDev and comparing the result with null. For a model that has one, this constructs a Pkcs11ActiveTokenDev whose only use is to be non-null, and the reference is dropped at once. The switch therefore serves as both the list of supported models and the factory, and the only way to consult the list is to run the factory. The form that hosts the control sets DeviceModel from the selected model item, and to null as well, so the throwaway object probably appears whenever a user chooses a token model, before any picking starts.

I want the list to be data that can be asked without side effects. A static dictionary from KeysDeviceModelIdConst to a Func returning IKeysDev does that: its keys are the supported models, and its values are the way to create each plug-in. A small HasKeysDev property answers the question, UpdatePickButton reads it, and CreateKeysDev uses the same property before invoking the factory. The dictionary and Func need System and System.Collections.Generic among the usings.

Turning the switch into a switch expression would be shorter, but the button would still construct an object to learn a boolean. A separate predicate with its own comparison against Pkcs11TokenActive would avoid the construction, yet it would leave two lists to keep in step when another model gets a plug-in. With the table, a new model is one new entry, and the button and the factory cannot disagree.

Take ReadOnly false and the model Pkcs11TokenActive. Under the present lines the switch builds a Pkcs11ActiveTokenDev, the comparison yields true and Enabled becomes true. Under the new lines ContainsKey yields true, Enabled becomes true and nothing is constructed. With a null model the switch falls to default and returns null, so Enabled is false; the new property stops at its null check, before it touches Value, and Enabled is false again. A model without an entry also gives false, and CreateKeysDev still returns null for it. When ReadOnly is true, the && short-circuits before the model is considered, in both versions.

One difference can be noticed: if the plug-in's constructor does real work or can fail, that now happens when CreateKeysDev is called for an actual pick, not when the button is refreshed. I have not checked what that constructor does, but the later moment is the better one either way. CreateKeysDev keeps its name, its signature and its null result, so code that calls it needs no change, and each call still gives a fresh instance because the table holds factories, not devices. A test should pin the button state for a null model, for Pkcs11TokenActive and for a model without a plug-in, and should check that Pkcs11TokenActive stays disabled while the control is read-only.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -42,20 +44,25 @@
             }
         }
 
+        /// <summary>The device models that have a plug-in, each with the way to create it.</summary>
+        private static readonly Dictionary<KeysDeviceModelIdConst, Func<IKeysDev>> KeysDevFactories =
+            new Dictionary<KeysDeviceModelIdConst, Func<IKeysDev>>
+            {
+                { KeysDeviceModelIdConst.Pkcs11TokenActive, () => new Pkcs11ActiveTokenDev() },
+            };
+
+        /// <summary>Whether the chosen model has a plug-in; does not create one.</summary>
+        private bool HasKeysDev => _deviceModel != null && KeysDevFactories.ContainsKey(_deviceModel.Value);
+
+        /// <summary>A new plug-in for the chosen model, or null when it has none.</summary>
         private IKeysDev CreateKeysDev()
         {
-            switch (_deviceModel)
-            {
-                case KeysDeviceModelIdConst.Pkcs11TokenActive:
-                    return new Pkcs11ActiveTokenDev();
-                default:
-                    return null;
-            }
+            return HasKeysDev ? KeysDevFactories[_deviceModel.Value]() : null;
         }
 
         private void UpdatePickButton()
         {
-            PickButton.Enabled = !ReadOnly && CreateKeysDev() != null;
+            PickButton.Enabled = !ReadOnly && HasKeysDev;
         }
 
         public override bool ShowPickDialog(ref KeysDevice selectedItem)
